The list-file helper tests check each helper on one or two hand-picked strings. Nothing ties the two halves of each format together: a line built by MergeData is read back by SplitData only once, and an argument list built by ToCmdLine is never read back by ToArgArray at all. Edge inputs are also thin: an empty line, a line with no colons, an empty argument string, several blank lines in a saved list, or an empty list written over an existing file. I want table-driven cases and round-trip checks, so that a change to either side of a format shows up.

The test class covers file creation, saving and loading, merging and splitting entry lines, and parsing and building argument strings. Every test is a Fact with one or two fixed inputs. The one real round trip is in MergeDataQuotesAPathWithAColonAndSpaceThatSplitDataGivesBack, for a single line. ToCmdLine and ToArgArray are tested only apart, one in each direction, with different inputs. If one side of the quoting rules changes and the other does not, stored entries stop reading back the same way, and no test catches it.

The line format is the one that matters. Entries are kept as text lines, and the program relies on a merged line splitting back into the same name, category, path and arguments. So the first addition is a Theory that runs SplitData over MergeData's output and expects the four inputs back. I take three rows. One is the plain case, Pad, Tools, C:\a.exe and x, which the existing split test shows as four clean fields. One is the quoted-path case that the current test already uses. The third is a path with a space, C:\Program Files\ed.exe, with the arguments /n "a b.txt". The row values must already be in normal form, because MergeData collapses runs of spaces in the arguments, as the existing comment says. With single spaces and a quoted file name, ToArgArray gives /n and a b.txt, and ToCmdLine rebuilds /n "a b.txt". So the fourth field comes back the same as it went in.

For the failing side of SplitData, I turn SplitDataGivesNoFieldsForTooFewColonsOrABlankCommand into a Theory. It keeps its two inputs, Pad:Tools and Pad:Tools with trailing spaces. It adds the empty string, a bare Pad with no colon, and Pad:Tools: with nothing after the second colon. Both of the old checks stay as rows. The empty line and the bare name are the "too few colons" case in its purest form. Pad:Tools: is the blank command with zero characters, next to the existing three-space version.

ToArgArrayGivesNoArgumentsForEmptyQuotesOrBlanks becomes a Theory in the same way. It keeps the input made of two quote characters and the three-space input, and adds an empty string and two empty quoted pairs separated by a space. In the pair case, the parser sees an opening quote followed by a quote that is not doubled, because the next character is a space. So each pair opens and closes empty, and the space between them only separates. That matches what the single pair already gives.

Next to it, I add a Theory of inputs that each yield exactly one argument. The inputs are a bare word; a quoted "a b"; the same quoted text with spaces around it; and "say ""hi""", which is the doubled-quote rule from ToArgArrayParsesSpacesQuotesAndDoubledQuotes on its own. Under the present tests, the outer-spaces case and the quoted-with-space case are only covered as parts of one long string. Pulling them apart makes a failure point at the rule that broke.

ToCmdLine has the opposite problem. Its one test packs six arguments into one expected string, so a regression in any rule fails the whole line. I keep that test as it is and add a per-argument Theory with five rows. plain stays plain. a b becomes "a b". /x=a b becomes /x="a b", because the text before the equals sign has no space. a b=c is quoted whole, because it does. a"b becomes "a""b", because a quote forces quoting even without a space. Every expected value is the matching piece of the existing combined string, so nothing new is claimed about ToCmdLine. The six-argument test still checks that the pieces are joined with single spaces.

The round trip for arguments is a Theory that builds a command line with ToCmdLine, parses it with ToArgArray, and expects the original array. InlineData with a string array fits badly with its params object array, so each row is one string split on a vertical bar. Take the row say "hi"|a"b|x y z as an example. ToCmdLine should give "say ""hi""" "a""b" "x y z". ToArgArray should give back say "hi", then a"b, then x y z. Every one of those steps is already fixed by an existing assertion in one direction or the other.

I leave /x=a b out of the round-trip rows on purpose. ToCmdLine writes it as /x="a b", with the quote starting in the middle of a word. No present test says how ToArgArray treats a quote that opens mid-word, so a row for it would be asserting behaviour I have not confirmed. If that form does matter for stored entries, it needs its own test once the parser's behaviour is settled. It should not slip in through a table.

For the file helpers, I add two Facts after SaveToFileOverwritesALongerFile. The first saves a list that starts with a blank line and has two blank lines in a row in the middle: "", first, "", "", second, third. It checks that the disk holds exactly those lines in that order, and that LoadFromFile gives back first, second and third. The existing test has only one blank line between two entries, so it cannot tell "drop blank lines" apart from "drop one line after each entry". I end the list with a non-blank line. The existing lines only show that a blank line in the middle survives writing, not whether a trailing one does.

The second Fact writes a one-line file, saves an empty list over it, and expects LoadFromFile to return an empty list. This extends the overwrite test down to nothing. Saving an empty list is what happens when a user removes the last entry, so a stale line surviving there would bring a deleted entry back.

The header comment says what the class covers. I add one sentence saying that each join is also read back through its split, so the comment stays true.

No test method loses an assertion. Both converted methods keep their names and every input they had. The only calls are to flib's seven helpers already in use, plus File, List and the xunit attributes, so no new import is needed. Each test instance still gets its own temporary directory, so the two new file tests share nothing with the others.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the list-file helpers: creating, saving and loading the file, merging and
- * splitting entry lines, and parsing and building argument strings. Each test instance gets its
+ * splitting entry lines, and parsing and building argument strings, with round trips that read
+ * each joined form back through its split. Each test instance gets its
  * own random temporary directory, created in the constructor and deleted with its contents in
  * Dispose.
  */
@@ -48,6 +49,21 @@
     }
 
     [Fact]
+    public void SaveToFileKeepsOrderAndLoadFromFileDropsEveryBlankLine() {
+        var lines = new List<string> { "", "first", "", "", "second", "third" };
+        flib.SaveToFile(path, lines);
+        Assert.Equal(lines.ToArray(), File.ReadAllLines(path));
+        Assert.Equal(new List<string> { "first", "second", "third" }, flib.LoadFromFile(path));
+    }
+
+    [Fact]
+    public void SaveToFileWithNoLinesLoadsBackAsAnEmptyList() {
+        File.WriteAllLines(path, new[] { "a" });
+        flib.SaveToFile(path, new List<string>());
+        Assert.Empty(flib.LoadFromFile(path));
+    }
+
+    [Fact]
     public void LoadFromFileCreatesAMissingFileAsAnEmptyList() {
         Assert.Empty(flib.LoadFromFile(path));
         Assert.True(File.Exists(path));
@@ -60,6 +76,15 @@
         // collapses to one.
         Assert.Equal(@"Pad:Tools:""C:\my dir\a.exe"" ""my file.txt"" /x=a", line);
         Assert.Equal(new[] { "Pad", "Tools", @"C:\my dir\a.exe", "\"my file.txt\" /x=a" }, flib.SplitData(line));
+    }
+
+    [Theory]
+    [InlineData("Pad", "Tools", @"C:\a.exe", "x")]
+    [InlineData("Pad", "Tools", @"C:\my dir\a.exe", "\"my file.txt\" /x=a")]
+    [InlineData("Editor", "Office", @"C:\Program Files\ed.exe", "/n \"a b.txt\"")]
+    public void SplitDataGivesBackWhatMergeDataJoined(string name, string category, string exe, string args) {
+        // The arguments are already in the single-spaced form that MergeData writes.
+        Assert.Equal(new[] { name, category, exe, args }, flib.SplitData(flib.MergeData(name, category, exe, args)));
     }
 
     [Fact]
@@ -77,10 +102,14 @@
         Assert.Equal(new[] { "Pad", "Tools", @"C:\a.exe", "x" }, flib.SplitData(@"Pad:Tools:C:\a.exe x"));
     }
 
-    [Fact]
-    public void SplitDataGivesNoFieldsForTooFewColonsOrABlankCommand() {
-        Assert.Empty(flib.SplitData("Pad:Tools"));
-        Assert.Empty(flib.SplitData("Pad:Tools:   "));
+    [Theory]
+    [InlineData("")]
+    [InlineData("Pad")]
+    [InlineData("Pad:Tools")]
+    [InlineData("Pad:Tools:")]
+    [InlineData("Pad:Tools:   ")]
+    public void SplitDataGivesNoFieldsForTooFewColonsOrABlankCommand(string line) {
+        Assert.Empty(flib.SplitData(line));
     }
 
     [Fact]
@@ -90,10 +119,22 @@
         Assert.Equal(new[] { "a", "b \"c\"", "d" }, flib.ToArgArray(" a   \"b \"\"c\"\"\" d "));
     }
 
-    [Fact]
-    public void ToArgArrayGivesNoArgumentsForEmptyQuotesOrBlanks() {
-        Assert.Empty(flib.ToArgArray("\"\""));
-        Assert.Empty(flib.ToArgArray("   "));
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("\"a b\"", "a b")]
+    [InlineData("  \"a b\"  ", "a b")]
+    [InlineData("\"say \"\"hi\"\"\"", "say \"hi\"")]
+    public void ToArgArrayGivesOneArgumentForOneWordOrQuotedRun(string text, string arg) {
+        Assert.Equal(new[] { arg }, flib.ToArgArray(text));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\"\"")]
+    [InlineData("   ")]
+    [InlineData("\"\" \"\"")]
+    public void ToArgArrayGivesNoArgumentsForEmptyQuotesOrBlanks(string text) {
+        Assert.Empty(flib.ToArgArray(text));
     }
 
     [Fact]
@@ -103,4 +144,24 @@
         Assert.Equal("\"a b\" /x=\"a b\" \"a b=c\" \"say \"\"hi\"\"\" \"a\"\"b\" plain",
             flib.ToCmdLine(new[] { "a b", "/x=a b", "a b=c", "say \"hi\"", "a\"b", "plain" }));
     }
+
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("a b", "\"a b\"")]
+    [InlineData("/x=a b", "/x=\"a b\"")]
+    [InlineData("a b=c", "\"a b=c\"")]
+    [InlineData("a\"b", "\"a\"\"b\"")]
+    public void ToCmdLineQuotesASingleArgumentOnlyWhenNeeded(string arg, string expected) {
+        Assert.Equal(expected, flib.ToCmdLine(new[] { arg }));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("a b|c")]
+    [InlineData("say \"hi\"|a\"b|x y z")]
+    public void ToArgArrayReadsBackWhatToCmdLineBuilt(string joined) {
+        // Each row holds the arguments separated by a vertical bar.
+        string[] args = joined.Split('|');
+        Assert.Equal(args, flib.ToArgArray(flib.ToCmdLine(args)));
+    }
 }
